In the guild bidding popup, a guild whose gold is not a multiple of 10000 ends up with an uneven addition as soon as the player clicks up to the full amount. From then on every left click keeps the odd remainder, so a round bid is only reachable by going back to zero and counting up again. The arrow buttons should bring an uneven amount back to a multiple of 10000 in the direction of the click, while bidding all of the guild's gold stays possible. Clicks from amounts that are already round should behave as they do now.

The four arrow handlers each add or subtract a fixed step, 10000 or 100000, then call CheckGold and SetAddValue. Since the addition starts at 0 and both steps are multiples of 10000, the amount stays round until CheckGold pulls it down to the guild's gold. That gold can be any number, so the clamp is where an uneven amount enters, and the handlers have nothing that takes the remainder out again.

Take a guild with 253700 gold. Three fast right clicks reach 300000 and are clamped to 253700. A normal left click today gives 243700, the next one 233700, and so on down to 3700 and finally 0. A player who wants to bid 250000 after trying the maximum has to go all the way down and come back up. The popup is opened by the ClickBid event in the emblem state, and nothing about how it opens needs to change for this.

I want each click to land on the nearest multiple of 10000 that respects its direction. For a left click that means subtracting the step and rounding the result up: 253700 minus 10000 is 243700, which becomes 250000. Rounding down would give 240000 and skip 250000, which is the very amount the player most likely wants. For a right click it means adding the step and rounding down, so an uneven amount moves to the next multiple above it and never jumps past one.

The fast buttons follow the same rule with the same unit. A fast left click from 253700 goes to 153700 today and to 160000 with the rounding. I considered aligning fast clicks to multiples of 100000, but that would alter clicks from round amounts: 30000 plus a fast step is 130000 now and has to stay 130000. Using NormalAddValue as the only rounding unit leaves every amount that is already a multiple of 10000 untouched, because its remainder is zero after either step.

Rounding inside CheckGold looks tempting, as all four handlers already call it, but it is the wrong place. It does not know the direction of the click, and rounding after the upper clamp would turn 253700 into 250000, so the guild could no longer offer everything it has. The rounding therefore has to come before the clamp. Two small helpers, StepDown and StepUp, hold it, and the handlers keep their own CheckGold and SetAddValue calls in the present order.

The low end needs care because the remainder operator in C# keeps the sign of the left operand. With 3700 as the addition, a normal left click gives -6300, whose remainder is negative. StepDown only rounds when the remainder is positive, so the value stays negative and CheckGold sets it to 0, the same result as today. With 12000 the subtraction gives 2000, which rounds up to 10000, and the following click reaches 0. Rounding up after a step of at least 10000 can never end above the starting amount, so a left click cannot raise the bid.

At the top, a right click from 253700 with 253700 gold goes to 263700, is rounded to 260000 and is clamped back to 253700, so the full amount stays put. If the gold has grown to 300000 in the meantime, the same click stops at 260000 instead of 263700. The visible consequence is that a click from an uneven amount can move by less than its nominal step, 3700 in the first example. That is the intent, and the header, the constant's summary and the example in CheckGold should say so.

A test should pin the 253700 case for both left buttons, giving 250000 and 160000, and the right click that remains at 253700. It should also cover 12000 and 3700 going down, and the existing round example, where 250000 goes to 240000. The step from 30000 to 130000 with enough gold guards the fast buttons against a coarser rounding unit.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild emblem bidding popup: entering the state shows the bidding window and resets the
- * amount to add. The arrow buttons move CurAddGold down or up by 10000 or 100000, and CheckGold
- * keeps it between 0 and the guild's gold. After each change, SetAddValue redraws the guild's
+ * amount to add. The arrow buttons move CurAddGold down or up by 10000 or 100000, bringing an
+ * uneven amount back to a multiple of 10000, and CheckGold keeps it between 0 and the guild's
+ * gold, which may itself be uneven. After each change, SetAddValue redraws the guild's
  * remaining gold, the amount added, and the current-week total plus the addition. A bid request
  * goes to the server only when the addition is positive; the popup closes itself when the auction
  * reply arrives.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Step for the normal arrow buttons; the fast buttons use FastAddValue, which is ten times
-    /// larger.
+    /// larger. It is also the unit that StepDown and StepUp round to, for both kinds of button.
     /// </summary>
     const long NormalAddValue = 10000;
     const long FastAddValue   = 100000;
@@ -81,36 +82,63 @@
 
     private void OnClickLeftNor()
     {
-        CurAddGold -= NormalAddValue;
+        StepDown(NormalAddValue);
         CheckGold();
         SetAddValue();
     }
 
     private void OnClickLeftFast()
     {
-        CurAddGold -= FastAddValue;
+        StepDown(FastAddValue);
         CheckGold();
         SetAddValue();
     }
 
     private void OnClickRightNor()
     {
-        CurAddGold += NormalAddValue;
+        StepUp(NormalAddValue);
         CheckGold();
         SetAddValue();
     }
 
     private void OnClickRightFast()
     {
-        CurAddGold += FastAddValue;
+        StepUp(FastAddValue);
         CheckGold();
         SetAddValue();
+    }
+
+    /// <summary>
+    /// Lowers the addition by step and rounds an uneven result up to a multiple of
+    /// NormalAddValue, so that no round amount below the starting one is skipped.
+    /// </summary>
+    private void StepDown(long step)
+    {
+        CurAddGold -= step;
+        long rest = CurAddGold % NormalAddValue;
+        // The rest of a negative amount is never positive; CheckGold turns such an amount into 0.
+        if (rest > 0)
+        {
+            CurAddGold += NormalAddValue - rest;
+        }
+    }
+
+    /// <summary>
+    /// Raises the addition by step and rounds an uneven result down to a multiple of
+    /// NormalAddValue. CheckGold runs afterwards, so the guild's full gold can still be reached.
+    /// </summary>
+    private void StepUp(long step)
+    {
+        CurAddGold += step;
+        CurAddGold -= CurAddGold % NormalAddValue;
     }
 
     private void CheckGold()
     {
         // Example: with 250000 guild gold, three fast clicks reach 300000 and are clamped to
         // 250000; one normal left click then gives 240000. Going below 0 snaps back to 0.
+        // With 253700 guild gold the clamp leaves 253700, and one normal left click then gives
+        // 250000.
         if (CurAddGold < 0)
         {
             CurAddGold = 0;
